ButtonRepeat misbehaves when a second finger or mouse button touches it during a hold. The repeat is cut short, its onRepeatEnd can go missing, and the releases raise onClick although the button was held. A hold should belong to the pointer that started it. Any other pointer arriving meanwhile should have no effect, so two overlapping short taps count as one click.

The three pointer handlers share one set of state, and none of them looks at which pointer an event comes from. OnPointerDown sets pressed to true, repeated to false and pressTime to the current time for any pointer. OnPointerUp clears pressed for any pointer, and OnPointerClick only checks enabled and repeated. With a single finger this is correct. With two, the second press overwrites what the first one has recorded, and whichever release comes first ends the press for both.

Take a finger with pointerId 0 that is already repeating, so pressed and repeated are both true, and let a finger with pointerId 1 tap the same button. Today the second press puts repeated back to false. Its release finds wasPressed true but repeated false, so onRepeatEnd is not raised, and its click raises onClick. When finger 0 lets go, wasPressed is false and repeated is still false, so onRepeatEnd is skipped again and onClick is raised a second time. The hold yields two clicks and no end event. That matters to callers: EnergyCubeView attaches OnPressedDone to onRepeatEnd, and CounterWindow attaches Add to both onClick and onRepeat, so stray clicks there probably change the count. With the press tied to its pointer, all three events of finger 1 are ignored, repeated stays true, and the release of finger 0 raises onRepeatEnd once and no onClick.

I store the id of the pointer whose press was accepted and compare it in all three handlers. Simply refusing a second press while pressed is true would not be enough, because the release of the refused finger would still clear pressed and its click could still get through. Counting the fingers that are down would be another way, but the count would go wrong as soon as one release failed to arrive.

The id has to outlive the release, because Unity's standard input modules deliver the up event before the click, so I do not clear it in OnPointerUp. A new press from the same pointer is still accepted while pressed is true. If a release is ever lost, pressing again with that pointer therefore restarts the press as it does now, instead of leaving the button dead. Once pressed is false, any pointer may take over, and a late release from the earlier one no longer matches and does nothing. The visible difference for ordinary use is that two overlapping short taps now give one onClick instead of two.

A test should drive the handlers with PointerEventData objects that carry different pointerId values. It should pin down the tap during a running repeat described above, and the variant where the first finger is released before the second, which must also give exactly one onRepeatEnd and no onClick. It should also cover two overlapping short taps giving a single onClick, and a plain press and release with one pointer still raising onClick once.

@@ -23,6 +23,10 @@
         private bool repeated;
         private float pressTime;
         private float lastRepeatTime;
+
+        // Pointer that made the last accepted press. Kept after the release, because the click
+        // arrives after the up event.
+        private int pressPointerId;
 
         /// <summary>
         /// The caption, in the child "Text".
@@ -67,12 +71,26 @@
             pressed = false;
         }
 
+        /// <summary>
+        /// Whether the event comes from the pointer that made the last accepted press.
+        /// </summary>
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return eventData.pointerId == pressPointerId;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!enabled)
             {
                 return;
             }
+            // A second finger or mouse button must not restart a press that is being held.
+            if (pressed && !IsPressPointer(eventData))
+            {
+                return;
+            }
+            pressPointerId = eventData.pointerId;
             pressed = true;
             repeated = false;
             pressTime = Time.unscaledTime;
@@ -80,6 +98,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsPressPointer(eventData))
+            {
+                return;
+            }
             bool wasPressed = pressed;
             pressed = false;
             if (wasPressed && repeated)
@@ -90,7 +112,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!enabled || repeated)
+            if (!enabled || repeated || !IsPressPointer(eventData))
             {
                 return;
             }
